The machine id from HardwareInfo.UniqueId is the MAC address of the first network adapter, by Index, that has one. Only adapters whose ServiceName is exactly "vpnva" are skipped, and that name is hard-coded. On machines where some other virtual, tunnel or VPN adapter sorts before the physical card, the id comes from that adapter. Such adapters come and go, so the id can change.

Callers should be able to choose which adapter service names are skipped. This includes skipping none. Code that builds a HardwareInfo with no arguments must keep getting the same id it gets today.

Today the UniqueId property is a thin getter that calls the static MacId on every read. MacId lists all Win32_NetworkAdapter instances, orders them by Index and walks them in that order. It skips an adapter whose MACAddress is empty, and it skips one whose ServiceName equals "vpnva". The first adapter that passes both checks supplies the returned MAC. If none passes, the result is null, and the one known caller turns that into an empty string with a null-coalescing operator.

The weak spot is that the exclusion is a single literal inside the loop condition. Nothing outside the class can influence which adapters count as the machine's identity. A machine with a different VPN client, a hypervisor switch or a tunnel driver has an adapter that sorts before the real card and carries a MAC. That adapter wins, and its address may be randomised or may vanish when the software is uninstalled. The opposite case also exists: a caller might want the "vpnva" adapter to count and cannot ask for it.

The feature I want is a list of excluded service names that the caller gives when constructing a HardwareInfo. The plain parameterless constructor keeps today's list, which is just "vpnva". The known caller does `new HWINF.HardwareInfo().UniqueId`, so it must keep getting exactly what it gets now. The list belongs on the instance rather than in a static setting. UniqueId is already an instance property and HardwareInfo has no state yet. A static switch would let one part of a program silently change the id that another part computes.

For the constructor shape, I take an explicit parameterless constructor that chains to a `params String[]` constructor, passing a public constant that holds "vpnva". The explicit parameterless overload matters. With only the params overload, `new HardwareInfo()` would still compile, because the params form expands to an empty array. But that would mean "exclude nothing", which silently changes the caller's id. C# overload resolution prefers the parameterless constructor over the expanded params form, so `new HardwareInfo()` keeps the default. The constant is public so a caller can extend the default list instead of repeating the literal, for example `new HardwareInfo(HardwareInfo.DefaultExcludedServiceName, "examplevpn")`.

The params constructor copies the names into a private List<String>. It drops null entries and duplicates, and it treats a null array as no names. A null entry could never match anyway, given how the comparison is written. A null array would otherwise crash the constructor, which is unfriendly for something that should just mean "exclude nothing". Copying matters because a params array is the caller's array. If the class kept the reference, the caller could change the exclusions after construction. A read-only view is exposed through an ExcludedServiceNames property so callers can check what an instance will skip.

MacId stays static and gains a parameter for the exclusion list. The getter passes the instance's list. I keep the method static because the query and the walk need nothing else from the instance, and keeping them that way leaves CpuId, BiosId and BaseId in the same style. The comparison moves into a small static helper, IsExcludedServiceName, that loops over the list. I thought about a HashSet, but an adapter list has a handful of entries and the exclusion list has one or two. A List also keeps the order the caller gave, which the read-only view then reports faithfully.

One edge case I have to handle deliberately is an adapter whose ServiceName property is missing or null. SearchForProperty then returns a WMIProperty with a null Value. The present condition calls `.Equals("vpnva")` on that Value, so it throws a NullReferenceException out of UniqueId. I do not want this feature to quietly change that for existing callers. So the helper keeps serviceName as the receiver of Equals. With the default list, an adapter with no ServiceName still throws exactly as it does now. With an empty list, the loop body never runs, so no call on the null is made, and such an adapter is eligible if it has a MAC. That follows naturally from "exclude nothing", and I document it on the helper rather than hide it.

Case sensitivity stays as it is. The current check is `string.Equals` with a string argument, which is ordinal and case-sensitive. The helper uses the same call, so "VPNVA" still does not match "vpnva". Service names on Windows are usually reported in a stable case, and making the match case-insensitive would be a separate decision that could change which adapter wins on some machine.

Here is an example with three adapters. Index 0 has no MAC. Index 1 has ServiceName "vpnva" and MAC 02:00:00:00:00:01. Index 2 has ServiceName "netsvc" and MAC 00:11:22:33:44:55. The present code returns 00:11:22:33:44:55. Under the new code, `new HardwareInfo().UniqueId` returns the same value, because the default list is "vpnva". `new HardwareInfo().UniqueId` behaves identically to today. `new HardwareInfo(new String[0]).UniqueId`, with an explicit empty array, returns 02:00:00:00:00:01, because nothing is skipped and index 1 comes first.

A second example puts Index 1's ServiceName as "examplevpn" instead. The present code returns that adapter's MAC, 02:00:00:00:00:01, with no way to avoid it. With `new HardwareInfo(HardwareInfo.DefaultExcludedServiceName, "examplevpn")`, index 1 is skipped and the id becomes 00:11:22:33:44:55.

Several comments go stale and need mending. The file header describes UniqueId as picking an adapter without mentioning exclusions, so it gains a sentence about the configurable list and its default. The comment above the condition says the adapter named vpnva is passed over, and it now has to speak of excluded names. The worked example in the loop names vpnva, and it stays true only under the default, so I say that. The UniqueId doc comment also mentions the exclusion list now. The MAC address format, the ordering by Index, the null result and printNetworkAdapterInfo are all untouched.

For tests, without real WMI the checks are mostly about the constructors and the helper. The parameterless constructor should report exactly one excluded name, "vpnva". A params call with null, duplicates or a null array should report the cleaned list. The helper should return true for an exact match, false for a different case, and false for any name against an empty list. It should throw NullReferenceException for a null service name against a non-empty list. Changing the caller's array after construction must not change ExcludedServiceNames. On a real machine, the default instance's UniqueId should equal what the code returns now.

The change needs System.Collections.Generic for List and IList, and that import is already present. AsReadOnly returns a ReadOnlyCollection that I only expose as IList<String>, so no new using directive is needed.

@@ -1,6 +1,8 @@
 /*
  * Reads hardware identifiers from Windows Management Instrumentation and turns them into strings
- * for identifying the machine. HardwareInfo.UniqueId returns the MAC address of a network adapter.
+ * for identifying the machine. HardwareInfo.UniqueId returns the MAC address of a network adapter,
+ * skipping adapters whose ServiceName is in the instance's list of excluded service names. A
+ * HardwareInfo built without arguments excludes only vpnva; other constructors take their own list.
  * It finds it by asking WMI for every Win32_NetworkAdapter instance, wrapping each in a WMIObject
  * and reading properties as WMIProperty results. CpuId, BiosId and BaseId build strings from
  * single property values returned by WMI.Identifier, which gives an empty string when nothing is
@@ -18,14 +20,67 @@
     public class HardwareInfo
     {
         /// <summary>
+        /// Service name excluded by the parameterless constructor. Callers can pass it along with
+        /// their own names to extend the default list instead of replacing it.
+        /// </summary>
+        public const String DefaultExcludedServiceName = "vpnva";
+
+        /// <summary>
+        /// Adapter service names that UniqueId passes over, compared exactly and case-sensitively,
+        /// in the order the caller gave them.
+        /// </summary>
+        private readonly List<String> excludedServiceNames;
+
+        /// <summary>
+        /// Creates a reader that skips adapters whose ServiceName is vpnva.
+        /// </summary>
+        public HardwareInfo()
+            : this(DefaultExcludedServiceName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that skips adapters whose ServiceName equals one of the given names.
+        /// Passing no names, or a null array, makes every adapter with a MAC address eligible.
+        /// Null entries and repeated names are dropped. The names are copied, so changing the
+        /// array afterwards does not affect this instance.
+        /// </summary>
+        /// <param name="excludedServiceNames">Service names of adapters to skip</param>
+        public HardwareInfo(params String[] excludedServiceNames)
+        {
+            this.excludedServiceNames = new List<String>();
+            if (excludedServiceNames != null)
+            {
+                foreach (var name in excludedServiceNames)
+                {
+                    if (name != null && !this.excludedServiceNames.Contains(name))
+                    {
+                        this.excludedServiceNames.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The service names this instance skips when choosing the adapter for UniqueId.
+        /// </summary>
+        public IList<String> ExcludedServiceNames
+        {
+            get
+            {
+                return excludedServiceNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Computed on each read, so every access runs a fresh WMI query; the result is null when
-        /// no adapter qualifies.
+        /// no adapter qualifies. Adapters whose ServiceName is in ExcludedServiceNames are skipped.
         /// </summary>
         public String UniqueId
         {
             get
             {
-                return MacId();
+                return MacId(excludedServiceNames);
             }
         }
 
@@ -90,7 +145,12 @@
         }
 
 
-        static String MacId()
+        /// <summary>
+        /// Returns the MAC address of the first adapter, by Index, that has one and whose
+        /// ServiceName is not among the excluded names; null when no adapter qualifies.
+        /// </summary>
+        /// <param name="excludedServiceNames">Service names of adapters to skip</param>
+        static String MacId(IList<String> excludedServiceNames)
         {   //For more options see http://msdn.microsoft.com/en-us/library/windows/desktop/aa394216.aspx
             String retVal = null;
 
@@ -103,12 +163,13 @@
                 // null, so such adapters are skipped.
                 if (!adap.SearchForProperty("MACAddress").IsEmpty)
                 {
-                    // An adapter whose ServiceName is vpnva is passed over even when it has a MAC
-                    // address.
-                    if (!(adap.SearchForProperty("ServiceName").Value).Equals("vpnva"))
-                    {
-                        // The break keeps the first match. For example, adapters with Index 0 (no
-                        // MAC), 1 (vpnva) and 2 (MAC present) yield the MAC of index 2.
+                    // An adapter whose ServiceName is one of the excluded names is passed over even
+                    // when it has a MAC address.
+                    if (!IsExcludedServiceName(adap.SearchForProperty("ServiceName").Value, excludedServiceNames))
+                    {
+                        // The break keeps the first match. For example, with the default list,
+                        // adapters with Index 0 (no MAC), 1 (vpnva) and 2 (MAC present) yield the
+                        // MAC of index 2; with no excluded names they yield the MAC of index 1.
                         retVal = adap.SearchForProperty("MACAddress").Value;
                         break;
                     }
@@ -116,6 +177,29 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether an adapter's service name is one of the excluded names, using an exact,
+        /// case-sensitive comparison.
+        /// </summary>
+        /// <param name="serviceName">ServiceName value read from the adapter</param>
+        /// <param name="excludedServiceNames">Service names of adapters to skip</param>
+        /// <returns>True when the adapter should be passed over</returns>
+        static bool IsExcludedServiceName(String serviceName, IList<String> excludedServiceNames)
+        {
+            foreach (var excluded in excludedServiceNames)
+            {
+                // serviceName is the receiver, so an adapter without a ServiceName raises a
+                // NullReferenceException whenever the list is not empty, and is eligible when
+                // nothing is excluded.
+                if (serviceName.Equals(excluded))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
